The MAPI test window gives poor feedback when something goes wrong.

- **Missing fields.** If a required field is empty, the user only sees "Bitte alle Felder ausfüllen!" and has to guess which of recipient, subject, attachment or message is missing.
- **Bad attachment path.** A typed path that points to no file is handed straight to MAPI. The user then gets a cryptic MAPI status or nothing useful at all.
- **Exceptions.** If the MAPI call itself throws, the window crashes. Subscribers are never told that the test failed.
- **Empty status.** An empty MAPI status appears as a blank error line in the dialog and in the log.

Each of these cases should produce a clear, specific message and a consistent outcome.

Today `button_senden_Click` checks all four inputs with one combined condition. The three text boxes must not equal "", and the rich text must not be empty after `Trim`. If any of them fails, the else branch shows one generic box, "Bitte alle Felder ausfüllen!" with the caption "Pflichtfelder fehlen". The user does not learn which field failed. That is most confusing for the message box: a document holding only an empty paragraph still has a line break in its text, which trims to empty. So the box can look untouched and still count as missing.

I want to keep exactly the same emptiness rules and only report them better. I will collect the names of the empty inputs into a list of strings: Empfänger, Betreff, Anhang and Nachricht. Each test is identical to today's: `Text == ""` for the text boxes and `textrange.Text.Trim() == ""` for the message. The send path then runs only when the list is empty. The else branch keeps the same heading and caption but appends "Es fehlt:" and the missing names joined with "\n- ".

Example: recipient, attachment and message are filled and the subject is empty. Today that gives just "Bitte alle Felder ausfüllen!". With the new lines it gives "Bitte alle Felder ausfüllen!\n\nEs fehlt:\n- Betreff".

I considered returning early from inside the list check instead. Keeping the existing if/else shape is less disruptive, though, and the final else stays where a reader expects it.

The second gap is the attachment. `button_dir_Click` only fills `textBox_Anhang` from a file dialog, but the box can also be typed into. A path to nothing, a directory, or a file deleted since picking it goes straight into `mapi.AddAttachment`. Any resulting failure only surfaces after the five-second `Thread.Sleep` as some MAPI status text. I will check `File.Exists` on the path before building the MAPI object. If it is false, I show an information box naming the path and return. `File.Exists` returns false rather than throwing for directories and malformed paths, so it covers all of these cases safely.

I deliberately do not raise `OnChangeStatusMAPI("fehler")` for a missing file. Like a missing field, it is an input mistake, and the MAPI interface was never exercised. The current validation else branch does not raise the event either. `System.IO` has to be imported for `File`.

The third gap is exceptions. `AddAttachment`, `AddRecipientTo` and `SendMailPopup` run with no protection at all. If the underlying mail interface is missing or misbehaves and one of them throws, the exception escapes the click handler. The window goes down, nothing is logged, and subscribers never receive "fehler", even though the test clearly failed. I will wrap those three calls in a try/catch on `Exception`. The catch handler does three things:
- logs through `Log.EintragFehler` with the exception message;
- shows an error box in the same style and caption ("MAPI Test !") as the existing failure branch, including its closing hint that the test must succeed;
- raises `OnChangeStatusMAPI("fehler")` with the usual null check, then returns so the sleep and status evaluation are skipped.

The window stays open, matching the existing failure behaviour. Catching the broad type is appropriate here because this is a diagnostic window whose whole job is to report that MAPI does not work, whatever the cause.

The fourth gap is the status text itself. The failure branch concatenates `mapi.GetLastError()` into both the log line and the message box. If the status is empty, the log reads "Grund: ." and the dialog shows "Fehlermeldung:\n- " followed by nothing. I will read the status once into a variable. The success test stays exactly `status == "OK [0]"`. I will also derive a display text that substitutes "keine Rückmeldung der MAPI Schnittstelle" when the status is null or empty, and use that in both places in the failure branch. With an empty status, the log then reads "Grund: keine Rückmeldung der MAPI Schnittstelle." instead of "Grund: .". The success branch still calls `GetLastError()` for its own message; since it only runs when the status is "OK [0]", its output is unchanged.

Callers notice only four things. The missing-fields dialog is more detailed. There is a new dialog for a missing attachment file. An exception during sending now produces the "fehler" event and an error box instead of an unhandled crash, and an empty status is reported as "keine Rückmeldung der MAPI Schnittstelle" instead of nothing. Event names, the "ok" and "fehler" strings, the success criterion and the close-on-success behaviour all stay as they are. The existing comment about all four inputs needing to be non-empty remains true, since the list applies the same rules.

Tests should pin down:
- that each empty field appears by name and the others do not;
- that a whitespace-only recipient still passes validation, as it does today;
- that a nonexistent attachment path stops before any MAPI call and raises no event;
- that an empty status produces the fallback wording;
- that a throwing MAPI call yields exactly one "fehler" notification and leaves the window open.

@@ -12,6 +12,8 @@
 using System.Windows.Input;
 using SendFileTo;
 using System.Threading;
+using System.IO;
+using System.Collections.Generic;
 
 namespace VeldeFen
 {
@@ -61,19 +63,50 @@
 
             // All four inputs must be non-empty; an empty paragraph's line break counts as empty.
             // The placeholder text counts as a message if the box never got focus.
-            if (this.textBox_empfaenger.Text != "" && this.textBox_betreff.Text != "" && this.textBox_Anhang.Text != "" && textrange.Text.Trim() != "") 
+            // Every empty input is named so the user knows which field still needs a value.
+            List<string> fehlendeFelder = new List<string>();
+            if (this.textBox_empfaenger.Text == "") fehlendeFelder.Add("Empfänger");
+            if (this.textBox_betreff.Text == "") fehlendeFelder.Add("Betreff");
+            if (this.textBox_Anhang.Text == "") fehlendeFelder.Add("Anhang");
+            if (textrange.Text.Trim() == "") fehlendeFelder.Add("Nachricht");
+
+            if (fehlendeFelder.Count == 0) 
             {
+                // A typed path may point to nothing; MAPI would only report this after the wait.
+                if (!File.Exists(this.textBox_Anhang.Text))
+                {
+                    MessageBox.Show("Die Datei für den Anhang wurde nicht gefunden:\n\n" + this.textBox_Anhang.Text + "\n\nBitte eine vorhandene Datei auswählen.", "Anhang nicht gefunden", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 SendFileTo.MAPI mapi = new SendFileTo.MAPI();
-                mapi.AddAttachment(this.textBox_Anhang.Text);
-                mapi.AddRecipientTo(this.textBox_empfaenger.Text);
-                mapi.SendMailPopup(this.textBox_betreff.Text, textrange.Text);
+                try
+                {
+                    mapi.AddAttachment(this.textBox_Anhang.Text);
+                    mapi.AddRecipientTo(this.textBox_empfaenger.Text);
+                    mapi.SendMailPopup(this.textBox_betreff.Text, textrange.Text);
+                }
+                catch (Exception ex)
+                {
+                    // The MAPI call itself failed, so the test counts as failed and the window stays open.
+                    Log.EintragFehler("MAPI Test konnte nicht gestartet werden. Grund: " + ex.Message + ".");
+                    MessageBox.Show("Die MAPI Funktion konnte nicht aufgerufen werden!\n\nFehlermeldung:\n- " + ex.Message + "\n\nUm die MAPI Funktion nutzen zu können, muß der MAPI Test erfolgreich abgeschlossen werden.", "MAPI Test !", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (OnChangeStatusMAPI != null)
+                    {
+                        OnChangeStatusMAPI("fehler");
+                    }
+                    return;
+                }
                 
                 // der geöffnete Messenger blockiert die Abfrage!
                 Thread.Sleep(5000);
 
                 // Success needs exactly the string "OK [0]"; any other status, including an empty
                 // one, takes the failure branch and leaves the window open for another try.
-                if (mapi.GetLastError()=="OK [0]")
+                string status = mapi.GetLastError();
+                // An empty status means MAPI gave no answer; log and message say so instead of showing nothing.
+                string statusText = string.IsNullOrEmpty(status) ? "keine Rückmeldung der MAPI Schnittstelle" : status;
+                if (status=="OK [0]")
                 {
                     // erfolgreich
                     if (OnChangeStatusMAPI!=null)
@@ -87,8 +120,8 @@
                 else
                 {
                     // nicht erfolgreich
-                    Log.EintragFehler("MAPI Test konnte nicht erfolgreich abgeschlossen werden. Grund: " + mapi.GetLastError() + ".");
-                    MessageBox.Show("Fehler während des Tests der MAPI Funktion aufgetreten!\n\nFehlermeldung:\n- " + mapi.GetLastError() + "\n\nUm die MAPI Funktion nutzen zu können, muß der MAPI Test erfolgreich abgeschlossen werden.", "MAPI Test !", MessageBoxButton.OK, MessageBoxImage.Error);
+                    Log.EintragFehler("MAPI Test konnte nicht erfolgreich abgeschlossen werden. Grund: " + statusText + ".");
+                    MessageBox.Show("Fehler während des Tests der MAPI Funktion aufgetreten!\n\nFehlermeldung:\n- " + statusText + "\n\nUm die MAPI Funktion nutzen zu können, muß der MAPI Test erfolgreich abgeschlossen werden.", "MAPI Test !", MessageBoxButton.OK, MessageBoxImage.Error);
                     if (OnChangeStatusMAPI != null)
                     {
                         OnChangeStatusMAPI("fehler");
@@ -97,7 +130,7 @@
             }
             else
             {
-                MessageBox.Show("Bitte alle Felder ausfüllen!", "Pflichtfelder fehlen", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("Bitte alle Felder ausfüllen!\n\nEs fehlt:\n- " + string.Join("\n- ", fehlendeFelder.ToArray()), "Pflichtfelder fehlen", MessageBoxButton.OK, MessageBoxImage.Information);
             }
   
         }
